Make the detail list sortable by column in a way that suits a report. Every cell is text today, so ordering by an amount or quantity column puts 1,000 before 200. The total is just another item in the list, so any sort moves it in among the rows.

Clicking a heading should order the rows by that column, and clicking it again should reverse them. Amounts and quantities should go by value, and cells with nothing to compare should go last. The total should always stay at the bottom. The list should still open in the report's own order.

The dialog gives the grid a list of dictionaries from string to string, and each column binds to one key through an indexer path. A sort on such a binding has only strings to compare, even for columns flagged IsAmount or IsQty, because those flags only affect alignment. The total is a dictionary of the same shape, added to the same list, with `__bold` set to "1" and, when the first column has no total of its own, a "TOTAL" label there as its only distinguishing marks. Nothing tells the grid that this item is not an ordinary row.

Take an amount column holding "1,000.00", "200.00" and "35.00", with a total of "1,235.00". Under the present binding, an ascending text sort gives 1,000.00, 1,235.00, 200.00, 35.00, so the order is wrong by value and the total sits second. With the new handler, in a culture that uses a comma for grouping and a point for decimals, the same click gives 35.00, 200.00, 1,000.00 and then the total. A text column shows the other half of the problem: a total labelled "TOTAL" lands between "Salt" and "Vinegar" today, and afterwards it stays below both.

I keep the rows and the total apart instead of teaching a comparer to recognise the bold flag. The constructor stores a copy of the rows in report order and, if there are totals, the finished total dictionary. One small method builds the displayed list from whatever row order it is given and appends the total. The total never takes part in a sort, so no direction can move it, and the cached report's own list is still left alone. The first display passes the rows through unsorted, so the dialog opens as it does now.

The grid raises Sorting before it applies its own sort, so I handle that event and mark it handled. Setting a custom comparer on the collection view is the obvious alternative, but I prefer LINQ ordering because it is stable: rows with equal values keep the report's order, and each sort starts from that order instead of the previous click's. The price is that the item list is replaced on every sort, so a selection does not survive it. I accept that in a read-only list. SortMemberPath carries the plain key to the handler, and a set of numeric keys is filled in the branch that already tests IsAmount and IsQty.

Cells with nothing to compare need a rule. A blank text cell, or a numeric cell that does not parse, goes after the usable ones in both directions, so reversing a column does not bring a block of blanks to the top. I parse with the current culture and NumberStyles.Any, which takes group separators and signs. The report code probably formats its strings with that culture, but this still has to be checked, since a mismatch would misread values or push them into the unparsable group. Dates get no special handling and sort as text.

Two grid details matter. Replacing ItemsSource clears the heading arrows, so the direction has to be read beforehand and set again afterwards. Going over all the columns at that point also keeps a shift-click from leaving two arrows when only one column is in force. I switch CanUserSortColumns on explicitly as well, because the markup may have turned it off and the headings have to respond either way. The host view model only constructs the dialog with a detail result and calls ShowDialog, so the constructor signature stays as it is.

A test should pin down the opening order, ascending and descending order for the amounts above, and the total in last place each time. It should also cover a blank amount staying below the real values in both directions, two equal amounts keeping report order, a result without totals gaining no extra row, and the source report's row count being unchanged after sorting.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -9,9 +11,14 @@
 /// <summary>Read-only detail list — rows opened from a report's "detail" / "detail2" action.
 /// Built straight off the cached <see cref="ReportResult"/> (no DB): columns from
 /// <see cref="ReportColumn"/> (hidden "__" action keys dropped, widths + alignment kept),
-/// items from the report's Row dictionaries, totals (and __bold) as a final bold row.</summary>
+/// items from the report's Row dictionaries, totals (and __bold) as a final bold row.
+/// Headers sort the rows (amounts and quantities by value); the total row stays last.</summary>
 public partial class ReportDetailDialog : Window
 {
+    private readonly List<Dictionary<string, string?>> _rows;
+    private readonly Dictionary<string, string?>? _total;
+    private readonly HashSet<string> _numericKeys = new();
+
     public ReportDetailDialog(ReportResult result)
     {
         InitializeComponent();
@@ -28,10 +35,12 @@
             {
                 Header = c.Header,
                 Binding = new Binding($"[{c.Key}]"),
+                SortMemberPath = c.Key,
                 Width = new DataGridLength(c.Width, DataGridLengthUnitType.Star),
             };
             if (c.IsAmount || c.IsQty)
             {
+                _numericKeys.Add(c.Key);
                 col.ElementStyle = new Style(typeof(TextBlock));
                 col.ElementStyle.Setters.Add(new Setter(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Right));
                 col.ElementStyle.Setters.Add(new Setter(TextBlock.MarginProperty, new Thickness(0, 0, 6, 0)));
@@ -43,8 +52,8 @@
             DetailGrid.Columns.Add(col);
         }
 
-        // Copying the rows keeps the appended total out of the cached report's own list.
-        var rows = new List<Dictionary<string, string?>>(result.Rows);
+        // A copy in the report's own order: every sort starts from it, and the cached list is left alone.
+        _rows = new List<Dictionary<string, string?>>(result.Rows);
         if (result.Totals.Count > 0)
         {
             var total = new Dictionary<string, string?>(result.Totals);
@@ -54,8 +63,40 @@
             if (first.Length > 0 && !total.ContainsKey(first)) total[first] = "TOTAL";
             // The row style's trigger matches "1" on this key to draw the total row bold.
             total["__bold"] = "1";
-            rows.Add(total);
+            _total = total;
         }
-        DetailGrid.ItemsSource = rows;
+        DetailGrid.CanUserSortColumns = true;
+        DetailGrid.Sorting += DetailGrid_Sorting;
+        ShowRows(_rows);
+    }
+
+    private void ShowRows(IEnumerable<Dictionary<string, string?>> rows) =>
+        DetailGrid.ItemsSource = (_total is null ? rows : rows.Append(_total)).ToList();
+
+    private void DetailGrid_Sorting(object sender, DataGridSortingEventArgs e)
+    {
+        // The grid's own sort would compare text and move the total in among the rows.
+        e.Handled = true;
+        var key = e.Column.SortMemberPath;
+        var numeric = _numericKeys.Contains(key);
+        var descending = e.Column.SortDirection == ListSortDirection.Ascending;
+
+        string? Cell(Dictionary<string, string?> row) => row.TryGetValue(key, out var text) ? text : null;
+        decimal? Number(Dictionary<string, string?> row) =>
+            decimal.TryParse(Cell(row), NumberStyles.Any, CultureInfo.CurrentCulture, out var n) ? n : null;
+
+        // Cells with nothing to compare go last in both directions; ties keep the report's order.
+        var sorted = _rows.OrderBy(r => numeric ? Number(r) is null : string.IsNullOrWhiteSpace(Cell(r)));
+        if (numeric)
+            sorted = descending ? sorted.ThenByDescending(r => Number(r)) : sorted.ThenBy(r => Number(r));
+        else
+            sorted = descending
+                ? sorted.ThenByDescending(r => Cell(r), StringComparer.CurrentCultureIgnoreCase)
+                : sorted.ThenBy(r => Cell(r), StringComparer.CurrentCultureIgnoreCase);
+        ShowRows(sorted);
+
+        // Replacing the items clears the header arrows, so they are set afterwards.
+        foreach (var column in DetailGrid.Columns) column.SortDirection = null;
+        e.Column.SortDirection = descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
     }
 }
